Someone editing a geometric state in the property editor sees Origin, Offset, ParentFrame and CollectiveLoad as bare names. Nothing there says what each value means, which ones belong together, or that Origin is no longer used, because that warning reaches only the compiler. It is easy to fill in Origin and wonder why nothing moves. These four settable values should each carry a short explanation for the editor and be grouped by location and load. The ParentFrame documentation should also refer to the offset. Names, types, persistence and the read-only members stay as they are.

The interface is clearly meant to be edited in a property editor: it has a type converter for expandable display, and ParentFrame names a UITypeEditor. Yet the settable members carry only attributes for the object store, the compiler or the choice of editor. What they mean is written in XML comments, which never reach the person at the property editor. That person sees Origin and Offset side by side with no hint about which one counts.

Origin is the worst case. It is marked obsolete with the text "Not used anymore. Use Offset instead.", but ObsoleteAttribute speaks to whoever compiles against the member. It does not hide the property or explain it at run time, and Origin still has a setter. So the one message a user needs is in the source and is missing from the place where the mistake is made.

The platform already has the vocabulary for this in System.ComponentModel: a category to group properties and a description that a property editor shows as help text. I put both on the four settable properties. Origin, Offset and ParentFrame go into one group, since all three concern where the state is located, and CollectiveLoad goes into a group for the load. I write the attributes fully qualified, as the Editor attribute on ParentFrame already is, so that no short name can clash with a type from another namespace.

I consider hiding Origin from the editor instead, and decide against it. Older data may still hold a value there, and being able to look at it next to Offset is useful when somebody moves it over by hand. Hiding would also take away something users can do today. A description that says the value is not used and points to Offset solves the confusion without removing access. Adding a new member to the interface is out of the question for a need like this, because GeometricState implements it and would have to follow.

The group names appear in several attributes, and a typing slip in one of them would silently open a second group. I therefore keep them as constants in a small internal class beside the interface. They have to be constants because attribute arguments must be known at compile time, and internal is enough because nobody outside the assembly needs them. The descriptions are each used once, so they stay inline, where they are easy to compare with the XML comment above them.

Take Offset as an example. Asking TypeDescriptor for the properties of IGeometricState today gives Offset an empty description and the platform's default category, which is "Misc" on an English system. With the new attributes the category is "Placement" and the description says that the location is relative to ParentFrame. For Origin the description likewise goes from an empty string to a sentence that says it is not used anymore and that Offset is to be set, while the compiler warning keeps its present text.

There is one limit I have to respect. .NET does not pass attributes from an interface property on to the implementing class property, so an editor that looks only at GeometricState would not find them. The Editor attribute on ParentFrame already sits on the interface under the same condition, so GenericExpandableTypeConverter probably works from the interface's properties; that still has to be checked in the running editor. Also, the standard property grid groups only the top level, so a state expanded inside another object shows the descriptions but no groups.

The documentation needs to match. The remark on ParentFrame says that the origin refers to this parent, which steers the reader to the obsolete property, so it now names the offset. The interface itself gets a remark saying that settable values carry a category and a description, so that the next settable property is not added bare. Code that reads or assigns these properties, or holds lists of IGeometricState as the cell configuration does, compiles as before, because no signature changes. The Persistent and Association attributes also stay where they are; the object store probably looks only for its own attributes.

A test can work on the interface type alone through TypeDescriptor. It should pin that Origin, Offset and ParentFrame share one category, that CollectiveLoad has a different one, and that all four descriptions are non-empty. For Origin it should also check that the description mentions Offset, since that pointer is the main reason for the work. I would not pin the full wording, because the sentences may well be polished later. A quick look at a state in the real property editor completes the check.

@@ -11,6 +11,11 @@
 	/// modify the location of the child in relationship to the parent frame. This modification can be made without changing
 	/// the model.
 	/// </summary>
+	/// <remarks>
+	/// The values of a state can be edited in a property editor, where the documentation of this interface is not
+	/// available. Each property with a setter therefore has a category and a description that explain the value to the
+	/// user.
+	/// </remarks>
 	[TypeConverter(typeof(GenericExpandableTypeConverter))]
 	public interface IGeometricState : INamedDomainObject
 	{
@@ -20,6 +25,9 @@
 		/// </summary>
 		[System.Obsolete("Not used anymore. Use Offset instead.")]
 		[Persistent]
+		[System.ComponentModel.Category(GeometricStateCategories.Placement)]
+		[System.ComponentModel.Description(
+			"Former location of the state relative to the parent frame. Not used anymore, set Offset instead.")]
 		ModelFrame Origin { get; set; }
 
 
@@ -28,20 +36,29 @@
 		/// parent.
 		/// </summary>
 		[Persistent]
+		[System.ComponentModel.Category(GeometricStateCategories.Placement)]
+		[System.ComponentModel.Description(
+			"Location of the state relative to ParentFrame. It can be modified without changing the model.")]
 		Frame Offset { get; set; }
 
 		/// <summary>
 		/// Gets or sets the collective load data that represents the payload of the robot connected to this geometric state.
 		/// </summary>
 		[Persistent]
+		[System.ComponentModel.Category(GeometricStateCategories.Payload)]
+		[System.ComponentModel.Description(
+			"Load data that represents the payload of the robot connected to this geometric state.")]
 		LoadData CollectiveLoad { get; set; }
 
 		/// <summary>
 		/// Gets or sets the geometric frame parent.
 		/// </summary>
 		/// <remarks>
-		/// This is the parent the origin refers to.
+		/// This is the parent the offset refers to.
 		/// </remarks>
+		[System.ComponentModel.Category(GeometricStateCategories.Placement)]
+		[System.ComponentModel.Description(
+			"Parent frame of the state. Offset describes the location relative to this frame.")]
 		[Association]
 		[System.ComponentModel.Editor(typeof (AssociationEditor), typeof (System.Drawing.Design.UITypeEditor))]
 		IFrameReference ParentFrame { get; set; }
@@ -76,4 +93,23 @@
 		[System.ComponentModel.Editor(typeof (CompositionEditor), typeof (System.Drawing.Design.UITypeEditor))]
 		IDomainObjectList<ICompatibilityInfo> CompatibleTypes { get; }
 	}
+
+	/// <summary>
+	/// Defines the categories that group the values of an <see cref="IGeometricState"/> in a property editor.
+	/// </summary>
+	/// <remarks>
+	/// The names are used as attribute arguments and have to be compile time constants.
+	/// </remarks>
+	internal static class GeometricStateCategories
+	{
+		/// <summary>
+		/// The category of all values that describe where the state is located.
+		/// </summary>
+		internal const string Placement = "Placement";
+
+		/// <summary>
+		/// The category of all values that describe the load of the robot.
+		/// </summary>
+		internal const string Payload = "Payload";
+	}
 }
